When InputText receives a value that measures longer than MaxLength, WatermarkTextBox throws the whole value away and goes back to the previous one. Someone who pastes a slightly overlong text, or a view model that supplies one, ends up with none of it and no hint why. Please give the control an opt-in setting that keeps as much of the beginning as fits, measured the same way as the limit itself, without cutting a surrogate pair in half. Edits made after such a shortening must still reach InputText. The setting is off by default, and refusal stays as it is.

The control mirrors Text and InputText, and the limit is enforced in the InputText callback. When StringHelper.ComputeLength puts the new value within MaxLength, it is written to Text. Otherwise InputText is assigned e.OldValue, or an empty string if that is null. That is all or nothing: a value one unit over the limit is treated exactly like one a thousand units over. For short codes this is defensible, but for a remark or a description it discards content the user would probably rather have kept in part.

The comment in that branch gives a handy case: MaxLength 5, old value "abc", new value measuring 7. Take "abcdefg" and assume each of these letters measures one. Today InputText returns to "abc" and none of the new text survives. With the setting on, InputText becomes "abcde", the callback runs again for that value, finds that it fits, and writes "abcde" to Text. With the setting off, the result is still "abc".

I make this a dependency property, TruncateInputText, registered with a default of false. The neighbouring options are dependency properties with a plain wrapper, so this one can be set in markup, styled or bound in the same manner. The false default matters because existing screens may rely on an overlong value being refused, and none of them should change behaviour without asking for it.

The natural place for the choice is between the fitting branch and the refusing branch. Assigning the shortened value to InputText, rather than writing Text directly, follows what the refusal already does: the second run of the callback pushes the value into Text, and both properties end up equal. Writing only Text would leave InputText holding the overlong value, which is the very state the limit exists to prevent.

Cutting with Substring(0, MaxLength) would be simpler but wrong in principle, because the limit is expressed in whatever ComputeLength returns and not in characters. Wide characters probably count for more than one there, so a cut by character count could still measure too long and be shortened again to the same string, leaving an overlong InputText. The cut therefore has to be found by measuring candidate beginnings with the same method that judges the whole value.

I search for that cut by halving the range instead of dropping one character at a time, since a large paste would otherwise be measured once per surplus character. For "abcdefg" and 5 it tries lengths 4, 6 and 5 and settles on 5. This relies on a longer beginning never measuring less than a shorter one, which should hold for any sensible length measure but is worth confirming in StringHelper. Only a length that has been measured as fitting is accepted, and if no beginning fits, the result is an empty string.

A cut can land between the two halves of a surrogate pair, which would leave a broken character at the end. When the last kept character and the first dropped one form a pair, I step back by one so the whole pair goes. The result may then be slightly shorter than the limit, which is better than showing a replacement glyph. I do not go further and keep combining sequences together; that is a finer question than this setting needs to answer.

The isSetText flag needs care. It is cleared before Text is written and normally set again by the TextChanged handler. If Text already holds "abcde" and a caller assigns "abcdefg", the shortened value equals the current Text, so no TextChanged follows and the flag stays false. The next typed character would then not be copied into InputText. With truncation on, this is an ordinary situation, because a full box keeps shortening to the same content, so the new branch sets the flag back to true once the assignment returns. The refusal can leave the flag behind in the same way, but its behaviour is meant to stay put here, so I leave that for separate work.

Two consequences deserve to be known. Shortening always drops the end, so inserting a wide character in the middle of a full text can push out the last one. Also, the setting is read only when InputText changes; turning it on later does not bring back a value that has already been refused, and in markup it should come before InputText, as MaxLength should. Where the caret lands after a shortened paste is still worth checking by hand.

Tests should pin "abc" to "abcde" with the setting on and "abc" unchanged with it off, for MaxLength 5 and "abcdefg". They should also cover a value exactly at the limit, a text whose cut falls inside a surrogate pair, and a wide-character text whose result is checked through ComputeLength. The most valuable one assigns an overlong value whose beginning already equals Text, then changes Text and expects InputText to follow.

@@ -2,7 +2,8 @@
  * Extends TextBox with watermark, corner radius, watermark foreground and trimming properties,
  * plus an InputText property that mirrors Text in both directions. User typing copies Text into
  * InputText, while setting InputText writes Text and refuses values longer than MaxLength as
- * measured by StringHelper.ComputeLength. The isSetText flag keeps the Text change caused by
+ * measured by StringHelper.ComputeLength, or shortens them to fit when TruncateInputText is
+ * set. The isSetText flag keeps the Text change caused by
  * InputText from being copied straight back. IsDisplayTextBolck is switched by TextTrimming,
  * keyboard focus and mouse presses.
  */
@@ -88,6 +89,18 @@
         }
 
 
+        /// <summary>
+        /// Decides what happens to an InputText longer than MaxLength: false refuses it and keeps
+        /// the previous value, true keeps as much of its beginning as fits.
+        /// </summary>
+        public static readonly DependencyProperty TruncateInputTextProperty =
+            DependencyProperty.Register("TruncateInputText", typeof(bool), typeof(WatermarkTextBox), new PropertyMetadata(false));
+        public bool TruncateInputText
+        {
+            get { return (bool)GetValue(TruncateInputTextProperty); }
+            set { SetValue(TruncateInputTextProperty, value); }
+        }
+
         public static readonly DependencyProperty WatermarkForegroundProperty =
             DependencyProperty.Register("WatermarkForeground", typeof(Brush), typeof(WatermarkTextBox), new PropertyMetadata(Brushes.Transparent));
         public Brush WatermarkForeground
@@ -98,7 +111,7 @@
 
         /// <summary>
         /// Cleared by the InputText callback just before it writes Text, and set again by the
-        /// TextChanged handler.
+        /// TextChanged handler, or by the callback itself after it has shortened a value.
         /// </summary>
         bool isSetText = true;
         public static readonly DependencyProperty IsDisplayTextBolckProperty =
@@ -106,7 +119,8 @@
         /// <summary>
         /// Pushes InputText into Text. With MaxLength set, text longer than
         /// StringHelper.ComputeLength allows is refused and InputText is reset to its previous value,
-        /// which runs this callback again with a value that fits.
+        /// or, with TruncateInputText set, InputText is replaced by the beginning that fits. Either
+        /// way this callback runs again with a value that fits.
         /// </summary>
         public static readonly DependencyProperty InputTextProperty =
             DependencyProperty.Register("InputText", typeof(string), typeof(WatermarkTextBox), new PropertyMetadata("", (o, e) => {
@@ -120,6 +134,13 @@
                         if (StringHelper.ComputeLength(str) <= ele.MaxLength)
                         {
                             ele.Text = str;
+                        }
+                        else if (ele.TruncateInputText)
+                        {
+                            ele.InputText = TruncateToLength(str, ele.MaxLength);
+                            // If Text already held the shortened value, no TextChanged has followed
+                            // to set the flag, and the next edit would not reach InputText.
+                            ele.isSetText = true;
                         }
                         else
                         {
@@ -147,6 +168,34 @@
             set { SetValue(InputTextProperty, value); }
         }
         /// <summary>
+        /// Returns the longest beginning of text that StringHelper.ComputeLength measures at no
+        /// more than maxLength. The range is halved at each step, which relies on a longer
+        /// beginning never measuring less than a shorter one.
+        /// </summary>
+        private static string TruncateToLength(string text, int maxLength)
+        {
+            int fits = 0;
+            int end = text.Length;
+            while (fits < end)
+            {
+                int middle = fits + (end - fits + 1) / 2;
+                if (StringHelper.ComputeLength(text.Substring(0, middle)) <= maxLength)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    end = middle - 1;
+                }
+            }
+            // Drop a surrogate pair as a whole rather than keep only its first half.
+            if (fits > 0 && fits < text.Length && char.IsSurrogatePair(text[fits - 1], text[fits]))
+            {
+                fits--;
+            }
+            return text.Substring(0, fits);
+        }
+        /// <summary>
         /// A mouse press on the control hides the display element so the editable text shows.
         /// </summary>
         private void TextBox_MouseDown(object sender, MouseButtonEventArgs e)
